The catalogue item view model exposes a required quantity, a unit price and a minimum order quantity, but says nothing about what they mean together. A screen that shows an order line has to work out the price of the line itself, and has to decide by itself whether the quantity reaches the minimum. It also has to know which values to watch. Let views bind directly to the line's total price and to whether an ordered quantity is too small, with both staying current as the values are edited. Nothing already stored, validated or marked dirty should behave differently.

The three values that matter on an order line are held as separate facts. The setters for RequiredQuantity, UnitPrice and MinOrderQuantity each put their own value on the entity, mark the record dirty if it differs, and raise a notification for that one property. The comment in the MinOrderQuantity setter says outright that neither it nor the RequiredQuantity setter checks one value against the other. That is reasonable for storage, but it leaves a view with no way to ask the obvious questions about the line.

The need is real because these view models do serve as order lines: the requisition detail view model keeps a list of them called _catalogueOrderLines. Any screen over that list that wants a line price has to multiply two properties and listen to both. Doing that per screen invites small disagreements, for instance about what an empty price means, so I want the answer in the wrapper that already owns the values.

I add two read-only properties, OrderLineTotal and IsBelowMinOrderQuantity. Both are computed from the entity on every read. I could hold the results in fields and refresh them in the setters, but the header states that the class declares no fields of its own and that all data lives on the entity. A stored copy would break that rule and could go stale if something changes the entity directly. Computing two cheap expressions on demand avoids the problem.

Another option is to let the setters enforce the minimum, by refusing or raising a small quantity. I reject that because it changes what gets stored, and a user halfway through typing a number would be fighting the control. Reporting the condition leaves the decision with the screen. The MinOrderQuantity comment stays true in spirit, but I reword it so a reader learns that the comparison now exists and where it lives.

Take a quantity of 3, a unit price of 2.50 and a minimum of 5. Today, writing 3 to RequiredQuantity stores it and announces RequiredQuantity, and that is all a view hears. With the new lines OrderLineTotal reads 7.50 and IsBelowMinOrderQuantity reads true, and both are announced after RequiredQuantity. Writing 5 next gives 12.50 and false, because the comparison is strict and an order exactly at the minimum is acceptable.

Empty values need a deliberate answer. The multiplication is a lifted one, so OrderLineTotal is null as soon as either the quantity or the price is unset, which is better than a zero that looks like a free item. With a quantity of 0 and a price of 2.50 the total is a genuine zero. For the minimum check, an unset quantity or an unset minimum makes the lifted comparison false, so nothing is flagged. I also require the quantity to be above zero: a line with 0 on it orders nothing, and warning about it would put a mark on every untouched item. With no entity attached the total is null and the flag is false, which I handle explicitly in both getters.

The notifications have to follow the inputs. RequiredQuantity feeds both results, UnitPrice feeds only the total, and MinOrderQuantity feeds only the flag, so each setter announces just what depends on it. I place the extra calls beside the existing one, outside the comparison, so they follow the class's habit of notifying on every write while an entity exists. Rewriting the same quantity therefore produces three notifications where it now produces one. The property's own notification still comes first.

Neither new property calls AddConditionalIsDirty, since nothing new is saved and the setters already mark the record when an input really changes. One thing still has to be checked in BaseEntityWrapper: that RaisePropertyChanged does not itself touch dirty tracking. It probably does not, given that the setters call the two separately. How the base class announces a replaced entity also deserves a look, because a view would then need to reread the computed values as well.

The total is not rounded and carries no currency conversion; formatting belongs to the view. Because there are no setters, bindings to these two properties have to be one-way. Existing construction through an entity and a navigation context, as the scroll collection does it, is unaffected. Two comments need care as well: the header claims that every property reads from and writes to the entity, and the note on EppRob calls it the last property in the class. Both would become false, so I narrow them to the stored properties.

A test should pin the 3, 2.50 and 5 example, then the boundary at 5, then a quantity of 0 and each input unset in turn, and finally a wrapper without an entity. It should also record the property names announced by each of the three setters, including a write that repeats the current value, and confirm that reading the computed properties never marks the record dirty.

@@ -1,10 +1,12 @@
 /*
- * Wraps an EntCatalogueItemDetails entity so a view can bind to its fields, with every property
- * reading from and writing to the object returned by Entity. The class declares no fields of its
- * own, so all data lives on that entity. Each setter runs the same steps in the same order. If
- * there is no entity, it does nothing. Otherwise it copies the value onto the entity and calls
+ * Wraps an EntCatalogueItemDetails entity so a view can bind to its fields, with every settable
+ * property reading from and writing to the object returned by Entity. The class declares no fields
+ * of its own, so all data lives on that entity. Each setter runs the same steps in the same order.
+ * If there is no entity, it does nothing. Otherwise it copies the value onto the entity and calls
  * AddConditionalIsDirty, but only when Object.Equals says the value differs. It then calls
- * RaisePropertyChanged, whether or not anything changed.
+ * RaisePropertyChanged, whether or not anything changed. OrderLineTotal and
+ * IsBelowMinOrderQuantity are read-only and computed from the entity on each read. The setters of
+ * the values they depend on raise their notifications too.
  */
 using System;
 using System.ComponentModel;
@@ -352,6 +354,10 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RequiredQuantity);
+                    // Both computed properties depend on the quantity, so views bound to them have
+                    // to read them again.
+                    this.RaisePropertyChanged(() => this.OrderLineTotal);
+                    this.RaisePropertyChanged(() => this.IsBelowMinOrderQuantity);
                 }
             }
         }
@@ -372,6 +378,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UnitPrice);
+                    // The price affects the line total but not the minimum quantity check.
+                    this.RaisePropertyChanged(() => this.OrderLineTotal);
                 }
             }
         }
@@ -496,13 +504,15 @@
                 if (this.Entity != null)
                 {
                     // MinOrderQuantity and RequiredQuantity are stored independently. Neither
-                    // setter checks one value against the other.
+                    // setter rejects a value because of the other. IsBelowMinOrderQuantity only
+                    // reports how they compare.
                     if (!Object.Equals(this.Entity.MinOrderQuantity, value))
                     {
                         this.Entity.MinOrderQuantity = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.MinOrderQuantity);
+                    this.RaisePropertyChanged(() => this.IsBelowMinOrderQuantity);
                 }
             }
         }
@@ -767,12 +777,42 @@
                         this.Entity.EppRob = value;
                         this.AddConditionalIsDirty();
                     }
-                    // The last property in this class. Any field added to the wrapper should
+                    // The last stored property in this class. Any field added to the wrapper should
                     // follow the same order: check for an entity, compare, store, mark dirty, then
                     // notify.
                     this.RaisePropertyChanged(() => this.EppRob);
                 }
             }
         }
+        /// <summary>
+        /// Gets the price of the whole order line, RequiredQuantity multiplied by UnitPrice. It is
+        /// null when there is no entity or when either value is unset, and it is not rounded.
+        /// </summary>
+        public Nullable<Decimal> OrderLineTotal
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return this.Entity != null
+                    ? this.Entity.RequiredQuantity * this.Entity.UnitPrice
+                    : default(Nullable<Decimal>);
+            }
+        }
+        /// <summary>
+        /// Gets whether a quantity is ordered that does not reach MinOrderQuantity. A quantity equal
+        /// to the minimum is enough.
+        /// </summary>
+        public Boolean IsBelowMinOrderQuantity
+        {
+            // A quantity of zero or less orders nothing, so it is not reported. Comparing with an
+            // unset quantity or an unset minimum gives false.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return this.Entity != null
+                    && this.Entity.RequiredQuantity > 0
+                    && this.Entity.RequiredQuantity < this.Entity.MinOrderQuantity;
+            }
+        }
     }
 }
